The decision of which front panel rings become enumerations is hard to follow. The parameter types that qualify are listed in TranslateIncludeDefinesToEnums and then listed again, in a negated and different form, inside CreateEnum's check for non-integer values. The rule for skipping a function and the set of names an enumeration must avoid are also built inline. Each rule should be stated once, so the translation loop reads as the decision it makes. Created enumerations, their names, the log messages and the skipped controls must all stay exactly as they are.

TranslateIncludeDefinesToEnums decides, for each parameter of each function, whether its front panel control becomes a VppEnum. It first fills a StringDictionary with every name the class already uses: the translated prefix, every entry of s_reservedNames, and each translated function name both plain and with "Raw" in front. It then skips any function that is not included, has no panel, or whose translated name matches a member of IviCDriver. For each remaining parameter it clears PublicEnum, looks up the control, and skips it when there is no control, no item labels, or when the type is none of ViInt16, ViInt32, ViReal64 and ViString. It does this through a local isInteger flag, and that flag is used only inside the negated filter.

CreateEnum then resolves each item value. It starts mapValues at true for ViString and sets it to true as soon as a resolved value fails Int32.TryParse. Its rejection test reads "mapValues && type != ViReal64 && type != ViString". Because the caller already limits the type to four values, that test really means "an integer parameter whose values are not all integers". The same type knowledge is written twice in two shapes, and a reader of CreateEnum has to remember the caller's filter to see that the test is right. The `int integer` out variable is also declared inside the loop ahead of the null check, which mixes parsing state with value resolution.

I want each rule written once, under a name that says what it means. IsIntegerType covers ViInt16 and ViInt32. IsEnumType covers IsIntegerType plus ViReal64 and ViString. TakesEnums says whether a function's parameters may get enumerations. ClassNames returns the names an enumeration must not take. IsIntegerValue wraps the Int32.TryParse call with its AllowLeadingSign style and invariant culture. All of them are private and sit next to ResolveValue, which already serves CreateEnum.

I considered passing the caller's isInteger flag into CreateEnum instead. That would remove the second type test, but it would add a parameter whose meaning depends on the caller and would leave the filter's negated form in place. A named predicate lets both places say what they mean without depending on each other. I also considered moving the whole qualification into CreateEnum. But the caller has to clear PublicEnum for every parameter of a qualifying function, including those without a usable control, so the loop keeps that part.

In CreateEnum, the loop now tracks a single allIntegers flag, and mapValues is derived after the loop as "not all integers, or the type is ViString". Under the old code mapValues was ViString OR any non-integer value. That is exactly the new expression, so the value handed to the VppEnum constructor does not change. The rejection becomes "not all integers and IsIntegerType(type)". For the four types the filter allows, the old "mapValues && not ViReal64 && not ViString" is true only for ViInt16 or ViInt32 with some non-integer value, because for those two types mapValues comes only from the values. The two conditions therefore agree on every input CreateEnum can receive.

The early return on an unresolvable value stays where it is. The first value ResolveValue cannot resolve still logs Trans_EnumValueUnknown with that item's written value and returns null before any integer test matters. The allIntegers update uses a short-circuit AND, so after the first non-integer the remaining TryParse calls are skipped. That has no effect, because parsing has no side effects and the result only needs to know whether any value failed.

TakesEnums is the exact negation of the old skip condition: IncludeInTarget and FpPanel not null and GetMember(...).Length == 0. The order of the terms is kept, so GetMember on IviCDriver still runs only for included functions that have a panel. The comment about overrides keeping the base class method's parameter types moves into the helper's summary, where it explains the third term. Skipped functions still do not have their parameters' PublicEnum cleared, just as today.

ClassNames builds the same dictionary in the same order with the same keys. StringDictionary is case-insensitive, so the order of insertion does not change membership either way, but I keep it identical anyway. The dictionary is still created once per call and passed to CreateEnum, which calls Unique on it only when an enumeration succeeds. The names taken by earlier enumerations therefore still shape the names of later ones.

The summary of TranslateIncludeDefinesToEnums stays true: it names the four types, the included, non-overriding functions, the mapping rule and the clash rule, and none of those change. The `type` local in the parameter loop stays, because it is still passed to CreateEnum. Only the isInteger local goes away.

Here is an example. A ViInt32 parameter has a ring whose items are written as PREFIX_RANGE_1 and PREFIX_RANGE_2, defined as 1 and 2. Today mapValues starts false, both values parse, and nothing is rejected, so the enum is made with mapValues false. With the new lines allIntegers stays true, the rejection test is false, and mapValues is false || false, which is false. Both give the same VppEnum.

A second example is a ViInt32 ring whose values resolve to "0.5" and "1". Today TryParse fails on "0.5", mapValues becomes true, the type is neither ViReal64 nor ViString, and Trans_EnumValueNotInteger is logged with null returned. With the new lines allIntegers is false and IsIntegerType(ViInt32) is true, so the same message is logged and the same null comes back. If the same values sit on a ViReal64 parameter, both versions create the enum with mapValues true. If the ring is on a ViString parameter with values "1" and "2", the old code has mapValues true from the start, and the new code gives !true || true, which is also true.

Nothing outside this file calls these helpers. TranslateIncludeDefinesToEnums keeps its signature and still clears VppEnums first, and the wrapper implementation and the translator tests call it as before. The log lines Trans_EnumValueUnknown, Trans_EnumValueNotInteger and Trans_EnumCreated keep their arguments and come out in the same order.

A test should pin the four-way table of parameter type against value kind. For each of ViInt16, ViInt32, ViReal64 and ViString, it should try all-integer, partly non-integer and quoted-string values, and check whether an enum is created and its MapValues flag. It should check that a ViBoolean or other type with a labelled ring gets no enum and keeps PublicEnum null. It should check that an excluded function, or one with no panel, is left alone. It should also check that an enumeration whose label would produce the class name, a reserved name, or "Raw" plus a method name gets a numbered name instead. Those cases cover every branch the predicates now carry.

@@ -189,21 +189,11 @@
 		{
 			library.VppEnums.Clear();
 
-			StringDictionary names = new StringDictionary();
-			names[library.TranslatedPrefix] = "";
-			foreach (string reserved in s_reservedNames)
-				names[reserved] = "";
-			foreach (VppFunction func in library.VppFunctions)
-			{
-				names[func.TranslatedFunctionName] = "";
-				names["Raw" + func.TranslatedFunctionName] = "";
-			}
-
-			foreach (VppFunction func in library.VppFunctions)
-			{
-				// An override keeps the base class method's parameter types.
-				if (!func.IncludeInTarget || func.FpPanel == null
-					|| typeof(IviCDriver).GetMember(func.TranslatedFunctionName).Length > 0)
+			StringDictionary names = ClassNames(library);
+
+			foreach (VppFunction func in library.VppFunctions)
+			{
+				if (!TakesEnums(func))
 					continue;
 
 				for (int ndx = 0; ndx < func.NumParameters; ndx++)
@@ -212,9 +202,7 @@
 					parm.PublicEnum = null;
 					VppFpControl control = VppFpParser.ControlForParameterNumber(ndx + 1, func.FpPanel);
 					VppParameterType type = parm.TranslatedType;
-					bool isInteger = type == VppParameterType.ViInt16 || type == VppParameterType.ViInt32;
-					if (control == null || control.ItemLabels.Count == 0
-						|| !(isInteger || type == VppParameterType.ViReal64 || type == VppParameterType.ViString))
+					if (control == null || control.ItemLabels.Count == 0 || !IsEnumType(type))
 						continue;
 
 					VppEnum theEnum = CreateEnum(library, func, control, type, names, log);
@@ -234,25 +222,24 @@
 		{
 			int count = control.ItemLabels.Count;
 			string[] values = new string[count];
-			bool mapValues = type == VppParameterType.ViString;
+			bool allIntegers = true;
 			for (int ndx = 0; ndx < count; ndx++)
 			{
 				values[ndx] = ResolveValue((string) control.ItemValues[ndx], library.Defines);
-				int integer;
 				if (values[ndx] == null)
 				{
 					log.WriteLine(Message("Trans_EnumValueUnknown", func.OriginalFunctionName, control.Label,
 						control.ItemValues[ndx]));
 					return null;
 				}
-				if (!Int32.TryParse(values[ndx], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer))
-					mapValues = true;
-			}
-			if (mapValues && type != VppParameterType.ViReal64 && type != VppParameterType.ViString)
+				allIntegers = allIntegers && IsIntegerValue(values[ndx]);
+			}
+			if (!allIntegers && IsIntegerType(type))
 			{
 				log.WriteLine(Message("Trans_EnumValueNotInteger", func.OriginalFunctionName, control.Label));
 				return null;
 			}
+			bool mapValues = !allIntegers || type == VppParameterType.ViString;
 
 			string[] originalLabels = (string[]) control.ItemLabels.ToArray(typeof(string));
 			string[] labels = new string[count];
@@ -280,6 +267,61 @@
 			return Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? value : null;
 		}
 
+		/// <summary>
+		/// The names the generated class already uses, which an enumeration must not take: the
+		/// class name, the reserved names, and each method's name with and without "Raw".
+		/// </summary>
+		private static StringDictionary ClassNames(VppLibrary library)
+		{
+			StringDictionary names = new StringDictionary();
+			names[library.TranslatedPrefix] = "";
+			foreach (string reserved in s_reservedNames)
+				names[reserved] = "";
+			foreach (VppFunction func in library.VppFunctions)
+			{
+				names[func.TranslatedFunctionName] = "";
+				names["Raw" + func.TranslatedFunctionName] = "";
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Whether func's parameters may take enumerations: it is included, has a panel, and does
+		/// not override a base class method, since an override keeps the base class method's
+		/// parameter types.
+		/// </summary>
+		private static bool TakesEnums(VppFunction func)
+		{
+			return func.IncludeInTarget && func.FpPanel != null
+				&& typeof(IviCDriver).GetMember(func.TranslatedFunctionName).Length == 0;
+		}
+
+		/// <summary>
+		/// Whether a parameter of type can take an enumeration: ViInt16, ViInt32, ViReal64 or
+		/// ViString.
+		/// </summary>
+		private static bool IsEnumType(VppParameterType type)
+		{
+			return IsIntegerType(type) || type == VppParameterType.ViReal64 || type == VppParameterType.ViString;
+		}
+
+		/// <summary>
+		/// Whether type is ViInt16 or ViInt32, whose enumerations need integer values.
+		/// </summary>
+		private static bool IsIntegerType(VppParameterType type)
+		{
+			return type == VppParameterType.ViInt16 || type == VppParameterType.ViInt32;
+		}
+
+		/// <summary>
+		/// Whether value, a resolved ring item value, is an Int32.
+		/// </summary>
+		private static bool IsIntegerValue(string value)
+		{
+			int integer;
+			return Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer);
+		}
+
 		private static void Rename(VppParameter parm, string name, VppFunction func, TextWriter log)
 		{
 			if (name != parm.TranslatedName)
